The claim action can send a request that makes no sense. If nothing has been opened yet, the remembered achievement id is empty. After the detail panel closes, the id still points at the last achievement viewed. Either way the claim goes out with a missing or stale id. Pressing the claim button quickly several times sends the same claim more than once.

A claim should only be sent while an achievement's detail is actually open. Only one claim should be in flight at a time. A row without an id should not open an empty detail panel.

Today `CreateUserAchievement` plays the click sound and starts `DoCreateUserAchievement` with no checks at all. The coroutine opens the loading overlay, builds a form from `App.userId` and the private `achieveId`, and posts it. `achieveId` is written in only one place: the opening branch of `ToggleDetail`. The field's own comment says it is not cleared when the detail closes, because `ToggleDetail` only writes it when opening. So the value sent depends on history, not on what the player is looking at.

That history causes three concrete problems. First, if the claim is triggered before any detail has ever been opened, `achieveId` is null. `form.AddField("achieve_id", achieveId)` then probably throws inside the coroutine, because the form has to encode a null string. The overlay was already opened on the line before, and `Loading.self.Close()` sits at the end of the coroutine, so the overlay would never close. Second, if the player opens achievement "3", closes it and triggers the claim from the list, the request still carries "3". Third, each tap starts a fresh coroutine. Two quick taps on an open detail for "3" send two identical create requests, and the second overlay `Open` overlaps the first.

Take two example inputs. With no detail ever opened and the claim triggered, the present lines reach `AddField` with null and probably fail with the overlay stuck open. The new lines log that nothing is selected and return before any request or overlay. With detail "3" open and the button tapped twice quickly, the present lines post "3" twice. The new lines post "3" once and log the second tap as ignored while the first is pending.

The cleanest definition of "a valid claim target" is the state the controller already tracks: `isDetail` is true exactly while the detail panel shows. I want `achieveId` to mean "the id of the open detail", not "the last id ever opened". That means `ToggleDetail` clears it in the closing branch. `CreateUserAchievement` then refuses unless `isDetail` is true and `achieveId` is non-empty. I could instead keep the stale id and only test `isDetail`. But then the field's meaning would still drift, and any future reader of `achieveId` would inherit the same trap. Clearing it on close costs one line, and I must mend the field comment and the header comment, which both describe the old "remembered, never cleared" behaviour.

For duplicate taps, a private `isCreating` flag is the smallest fit. It is set in `CreateUserAchievement` right before `StartCoroutine`. It is cleared next to `Loading.self.Close()`, which runs after both the success and error branches, so the flag is released on either outcome. I set it before starting the coroutine rather than inside it. The check and the set then happen together in the same call, so there is no doubt about when the coroutine body first runs. Stopping and restarting the coroutine, as `Awake` does for the fetch, would be wrong here. `StopCoroutine` with a fresh enumerator does not stop the running one, and the request itself cannot be recalled anyway.

The click sound stays as the first line of `CreateUserAchievement`, before the guards, so the button still gives feedback when the press is ignored. The guards use `Debug.Log`, matching how every other failure path in this class reports itself. No error text from the server path changes, and the URL and form fields `user_id` and `achieve_id` stay the same, so the server sees exactly what it sees today for a valid claim.

`ToggleDetail` also needs a guard of its own. It is called from list rows with the id they were given from `ACHIEVE_ID`. If the server omits that field, a row would open the detail with an empty title, and the claim would then be refused anyway. So when the panel is closed and the incoming id is null or empty, `ToggleDetail` now logs and returns before flipping `isDetail`. The list stays put. The closing path is untouched by this guard, because it only applies when `isDetail` is false. `Cancel` still calls `ToggleDetail(null)` to close, which works as before. A row tap with a real id still opens the detail and sets the title exactly as now. The test that drives `Cancel` twice therefore behaves as it does today.

There is one edge to think through. The player might close the detail while a claim is in flight. The coroutine has already copied `achieveId` into the form before its yield, so clearing the field on close does not corrupt that request. `isCreating` stays true until the response arrives, so reopening and claiming again in that window is ignored, which is the intended behaviour. If the scene is left mid-request, the controller is destroyed with it, so a flag that never resets does not matter.

Tests should pin down four cases. A claim with no detail ever opened sends nothing and leaves the overlay closed. A claim after opening and closing a detail sends nothing. Two claims in a row on an open detail send exactly one request, and a later claim works once the first response arrives. A row tap with an empty id leaves the list showing, while `Cancel` from an open detail still closes it and a second `Cancel` still leaves for the menu scene.

@@ -1,8 +1,9 @@
 /*
  * Loads the player's achievements from the server when the scene starts and builds one list row
  * per achievement under achievementListParent. Tapping a row calls ToggleDetail through the static
- * self reference, which swaps the list and detail panels and remembers the chosen id.
- * CreateUserAchievement later posts that remembered id. Cancel first closes an open detail panel
+ * self reference, which swaps the list and detail panels and remembers the chosen id while the
+ * detail is open. CreateUserAchievement posts that id only while the detail is open and no earlier
+ * post is still pending. Cancel first closes an open detail panel
  * and only leaves for the menu scene when the list is showing.
  */
 using UnityEngine;
@@ -28,10 +29,15 @@
     private bool isDetail;
     private AchievementItem[] items;
     /// <summary>
-    /// Id of the achievement whose detail was last opened; it is not cleared when the detail
-    /// closes, because ToggleDetail only writes it when opening.
+    /// Id of the achievement whose detail is currently open; ToggleDetail sets it when opening and
+    /// clears it when closing, so it is null while the list is showing.
     /// </summary>
     private string achieveId;
+    /// <summary>
+    /// True from the moment a create request starts until its response arrives, so repeated taps
+    /// do not send the same claim twice.
+    /// </summary>
+    private bool isCreating;
 
     /// <summary>
     /// Shows the loading overlay and waits one frame so the overlay can render before the
@@ -57,12 +63,27 @@
     {
         Camera.main.GetComponent<AudioSource>().Play();
 
+        // Without an open detail there is no achievement to claim, and achieveId would be null;
+        // a request already in flight is left to finish on its own.
+        if (isDetail == false || string.IsNullOrEmpty(achieveId))
+        {
+            Debug.Log("create user achievement ignored : no achievement selected");
+            return;
+        }
+
+        if (isCreating == true)
+        {
+            Debug.Log("create user achievement ignored : request already pending");
+            return;
+        }
+
+        isCreating = true;
         StartCoroutine(DoCreateUserAchievement());
     }
 
     /// <summary>
-    /// Posts the user id with the remembered achieveId; the response is only logged. The overlay
-    /// closes after either outcome because Close sits outside the branch.
+    /// Posts the user id with the open detail's achieveId; the response is only logged. The overlay
+    /// closes and isCreating is released after either outcome because both sit outside the branch.
     /// </summary>
     IEnumerator DoCreateUserAchievement ()
     {
@@ -85,6 +106,7 @@
         }
 
         Loading.self.Close();
+        isCreating = false;
     }
 
     public void Cancel()
@@ -105,10 +127,17 @@
 
     /// <summary>
     /// Both animators are driven by the same flag, so the list slides out exactly when the detail
-    /// slides in and back again; the argument is ignored when closing.
+    /// slides in and back again; the argument is ignored when closing. Opening with a null or empty
+    /// id is refused and leaves the list showing.
     /// </summary>
     public void ToggleDetail(string achieveId)
     {
+        if (isDetail == false && string.IsNullOrEmpty(achieveId))
+        {
+            Debug.Log("achievement detail not opened : missing achievement id");
+            return;
+        }
+
         isDetail = !isDetail;
 
         listAnimator.SetBool("isout", isDetail);
@@ -118,6 +147,10 @@
         {
             this.achieveId = achieveId;
             achievementDetail.SetTitle(achieveId);
+        }
+        else
+        {
+            this.achieveId = null;
         }
     }
 
